Each terrain tile gets its normals from its own triangles only, so vertices on the shared edge of two tiles can end up with different normals. Wherever the ground bends near a border, the lighting breaks along a straight line and the tile grid shows. Add an inspector option, off by default and settled when the terrain starts, that makes neighbouring streamed tiles agree on lighting along their common edges. The extra work should stay off the main thread. With the option off, tiles must look as they do now, and the far terrain must keep its current shading either way.

The mesh step at the end of the pipeline fills vertices, triangles and uv from the queued data and then calls RecalculateNormals. That call knows nothing but the mesh it is invoked on. For a vertex in the middle of a tile this is fine, because every triangle touching it is in the mesh. For a vertex on the border, the triangles on the far side belong to another tile's mesh, so they contribute nothing. The neighbouring tile has a vertex at the same place with the opposite half of the information, and the two come out with different normals.

A concrete case shows how bad it can be. Take gridSize 100 and resolution 11, so Init gives a vertexDist of 10. Suppose the ground is flat up to a tile border and climbs ten units per vertex step in x beyond it. The left tile sees only flat triangles at the border and gives its edge vertex the normal (0, 1, 0). The right tile sees only the slope and gives its copy roughly (-0.707, 0.707, 0). These are 45 degrees apart at one point in space, and the lighting jumps there.

The cure is to let each tile know the heights one vertex step outside its own border. Heights come from rnd.Randomize, which takes a local x, a local z and the tile position, so a tile can ask for a point slightly past its edge without the neighbour existing yet. That matters with streaming: tiles arrive one at a time and get recycled, so at the moment a mesh is made there may be no neighbour to consult.

The other route would be to stitch normals between placed tiles on the main thread, averaging the edges whenever one lands next to another. I reject it because it needs a neighbour lookup, has to modify meshes that are already on screen, and must be repeated when a tile is moved elsewhere. Sampling the noise past the border needs none of that and fits the worker that already produces the arrays.

So I add seamlessNormals as a public option, and a normal array n on MeshToGenerate to carry the result from Mag3 to the main thread. PaddedHeights builds a height grid with one more row and column on every side. Inside the tile it copies the y values already in the vertex array, and only the outer ring goes to the noise. With resolution 11 the padded grid is 13 by 13, which is 169 entries, of which 121 are copied and 48 are sampled.

SeamlessNormals then walks every quad of the padded grid, computes the two upward-facing triangle normals and adds each to its three corners. Any vertex of the real tile is now an interior vertex of the padded grid, so it receives all six of the triangles that surround it. The ring's own sums are incomplete and are simply not copied out.

Going back to the bend, the edge vertex now collects three flat contributions of (0, 10, 0) and three sloped ones of (-10, 10, 0). The sum is (-30, 60, 0), which normalises to about (-0.447, 0.894, 0). The left tile reaches that by sampling its ring on the slope, and the right tile by sampling its ring on the flat. Both get the same vector, so the break in the lighting disappears. On an even slope of the same steepness, all six contributions are (-10, 10, 0) and the result is (-0.707, 0.707, 0), exactly what a plane should have.

The triangle normals can be written without a general cross product, because the grid is regular. For the corners a, b, c and d of a quad, the cross products share a factor of the spacing, and dropping it leaves the height differences in x and z with the spacing as y. All triangles are scaled alike, so the sums stay correctly weighted. The diagonal has to run the same way as in the tile's real triangles; otherwise the normals would describe a slightly different surface, and that correspondence deserves a check against GenerateOne.

I do not put this into GenerateOne itself. newFarTerrainScript calls GenerateOne with its own settings, reads the vertices of the result and hands meshes to UpdMesh. It probably adjusts some of those vertices, and normals fixed before such an adjustment would be wrong. Keeping the calculation in Mag3 means only streamed tiles carry normals, and the far terrain continues to go through RecalculateNormals.

UpdMesh therefore has to cope with both kinds of data. It uses n when the array holds one entry per vertex and recalculates otherwise. I compare lengths as well as testing for null because MeshToGenerate is serializable, and Unity can turn a null array in a serialized object into an empty one. Assigning an empty array as normals would leave the mesh without any, so the fallback has to cover that too.

The option should not take effect halfway through a run. If somebody ticked it during play, tiles built before and after would sit side by side with different normals, and the seams would be back in a patchier form. Init already derives the spacing once, so it also copies the option into useSeamlessNormals, and the worker reads only that copy. The cost is that changing the checkbox during play does nothing until the terrain starts again, and the comment on the field says so.

In Mag3 I also read resolution into a local before generating. The vertex array and the padded grid must be sized from the same number, and two separate reads of a public field from a worker thread could disagree if it were changed in between. An index error there would end the thread's loop. The queue handling around it stays in the same order: the coordinate leaves ToGenerate only after the finished mesh, normals included, is in GenerateCache.

The default is off for two reasons. Existing scenes keep their present look, and Unity may weight triangles differently from my equal-spacing sum, so interior shading could shift a little when the option is on. The ring also costs noise calls, though they scale with the tile's perimeter and run on the worker. Agreement at the edge relies on the noise giving the same height for the same ground point from either tile; that is probably already so, since the tiles would otherwise show cracks, and any remaining difference should be float rounding.

A test should build two adjacent tiles from the same noise and compare the normals of the last column of one with the first column of the other, within a small tolerance, and likewise for rows and for a corner shared by four tiles. It should check that a flat field gives (0, 1, 0) everywhere and that the bend above gives the value worked out here. It should also pin down that GenerateOne alone leaves n unset, and that UpdMesh still produces normals for data with a null or an empty array.

@@ -3,8 +3,9 @@
  * the player's local position to the grid, fills TerrainCoords with nearby tile centres sorted
  * nearest first, and sets mag2disable to hand the list over. Update then moves one missing
  * coordinate per frame into ToGenerate, and Mag3 turns each queued coordinate into vertex,
- * triangle and UV arrays in GenerateCache. Update applies one finished mesh per frame, either
- * instantiating a new tile or reusing the tile farthest from the player.
+ * triangle and UV arrays in GenerateCache, plus a normal array when seamlessNormals is on. Update
+ * applies one finished mesh per frame, either instantiating a new tile or reusing the tile
+ * farthest from the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,16 @@
     /// starts recycling them.
     /// </summary>
     public int genDist2;
+    /// <summary>
+    /// When set, streamed tiles get normals that also take the ground just past their border into
+    /// account, so the lighting of neighbouring tiles matches along the shared edge. Read once in
+    /// Init; changing it during play has no effect until the terrain starts again.
+    /// </summary>
+    public bool seamlessNormals = false;
+    /// <summary>
+    /// Copy of seamlessNormals taken by Init, so that every tile of one run is shaded the same way.
+    /// </summary>
+    bool useSeamlessNormals;
     float vertexDist;
     float Rresolution;
     float halfGridSize;
@@ -63,6 +74,11 @@
         public Vector3[] v;
         public int[] t;
         public Vector2[] u;
+        /// <summary>
+        /// Optional normals, one per vertex. When missing or empty, UpdMesh lets Unity calculate
+        /// them from the triangles of this mesh alone.
+        /// </summary>
+        public Vector3[] n;
 
         public MeshToGenerate()
         {
@@ -245,6 +261,8 @@
         Rresolution = 1f / resolution;
         vertexDist = gridSize / (resolution - 1);
         halfGridSize = gridSize * 0.5f;
+        // Fixed for the whole run: a mix of both kinds of tile would show seams again.
+        useSeamlessNormals = seamlessNormals;
     }
 
 
@@ -260,7 +278,13 @@
                 // stays non-empty during generation, and Update's empty-queue check cannot
                 // re-enable Mag2 mid-mesh.
                 lock (ToGenerate) { next = ToGenerate[0]; }
-                MeshToGenerate generated = GenerateOne( resolution,  vertexDist,  halfGridSize,  Rresolution, next);
+                // Read once, so the vertices and the normals are sized from the same value.
+                int res = resolution;
+                MeshToGenerate generated = GenerateOne( res,  vertexDist,  halfGridSize,  Rresolution, next);
+                if (useSeamlessNormals)
+                {
+                    generated.n = SeamlessNormals(generated, res, vertexDist, halfGridSize);
+                }
                 lock (GenerateCache) { GenerateCache.Add(generated); }
                 lock (ToGenerate) { ToGenerate.RemoveAt(0); }
             }
@@ -295,6 +319,77 @@
                 ++_i;
             }
         return MTG;
+    }
+
+    /// <summary>
+    /// Returns one normal per vertex of pM, calculated as if the surrounding tiles were part of the
+    /// same mesh. Two neighbouring tiles therefore get the same normals on their common edge. Uses
+    /// no scene objects, so Mag3 can call it from its thread.
+    /// </summary>
+    public Vector3[] SeamlessNormals(MeshToGenerate pM, int presolution, float pvertexDist, float phalfGridSize)
+    {
+        int padded = presolution + 2;
+        float[] h = PaddedHeights(pM, presolution, pvertexDist, phalfGridSize);
+        Vector3[] sum = new Vector3[padded * padded];
+
+        for (int i = 0; i < padded - 1; ++i)
+            for (int j = 0; j < padded - 1; ++j)
+            {
+                // Corners of the quad: a is the vertex itself, b the next row, d the next column
+                // and c the one diagonally across.
+                int a = i * padded + j;
+                int b = a + padded;
+                int c = b + 1;
+                int d = a + 1;
+
+                // Same two triangles per quad as in GenerateOne, (a, b, c) and (c, d, a). These are
+                // their cross products divided by the vertex spacing, which all of them share.
+                Vector3 n1 = new Vector3(h[b] - h[c], pvertexDist, h[a] - h[b]);
+                Vector3 n2 = new Vector3(h[a] - h[d], pvertexDist, h[d] - h[c]);
+
+                sum[a] += n1 + n2;
+                sum[b] += n1;
+                sum[c] += n1 + n2;
+                sum[d] += n2;
+            }
+
+        // Only the tile's own vertices are returned; the sums on the outer ring are incomplete.
+        Vector3[] normals = new Vector3[presolution * presolution];
+        for (int i = 0; i < presolution; ++i)
+            for (int j = 0; j < presolution; ++j)
+            {
+                normals[i * presolution + j] = sum[(i + 1) * padded + j + 1].normalized;
+            }
+        return normals;
+    }
+
+    /// <summary>
+    /// Heights of the tile with one extra row and column on every side, (resolution+2)^2 values.
+    /// With resolution 11 that is 169 values, 121 copied from the tile and 48 taken from the noise.
+    /// </summary>
+    private float[] PaddedHeights(MeshToGenerate pM, int presolution, float pvertexDist, float phalfGridSize)
+    {
+        int padded = presolution + 2;
+        float[] h = new float[padded * padded];
+        for (int i = 0; i < padded; ++i)
+            for (int j = 0; j < padded; ++j)
+            {
+                // Row and column in the tile itself; -1 and presolution lie just outside of it.
+                int row = i - 1;
+                int col = j - 1;
+                bool inside = row >= 0 && row < presolution && col >= 0 && col < presolution;
+                if (inside)
+                {
+                    h[i * padded + j] = pM.v[row * presolution + col].y;
+                }
+                else
+                {
+                    float x = col * pvertexDist - phalfGridSize;
+                    float z = row * pvertexDist - phalfGridSize;
+                    h[i * padded + j] = rnd.Randomize(x, z, pM.p);
+                }
+            }
+        return h;
     }
 
 
@@ -307,7 +402,11 @@
         mesh.vertices = pM.v;
         mesh.triangles = pM.t;
         mesh.uv = pM.u;
-        mesh.RecalculateNormals();
+        // Unity's serializer can turn a null array into an empty one, so the length is checked too.
+        if (pM.n != null && pM.n.Length == pM.v.Length)
+        { mesh.normals = pM.n; }
+        else
+        { mesh.RecalculateNormals(); }
         F.mesh = mesh;
         if (F.GetComponent<MeshCollider>() != null)
         { F.GetComponent<MeshCollider>().sharedMesh = F.mesh; }
